Most battle status numbers depend only on where a name sits in eBattleStatus. Adding or dropping one single effect, say next to Guard, silently renumbers every status after it, including the resistance families and the Reserve entries whose names promise their own value. Any table or message that carries a status as a number would then mean a different effect, with no compile error. Single effects and the start of each group should keep their documented numbers whatever happens above them. Every existing name must keep today's value, and the comments should say how to add an effect safely.

The enum gets its numbers from declaration order. DirectHit is 55 only because HeavyPoison before it is 54, and RPlsDmg_ENone is 99 only because ClearWallElement before it is 98. The header says so outright: values are implicit and count up by one from None. Nothing in the declarations holds any of those numbers in place.

The comments, on the other hand, treat the numbers as facts. RPlsDmg_Fire is documented as 100 and RMnsDmg_Fire as 115, the Test_ entries as 224 to 231, RDwn_All as 232 and RCond_All as 233. The Reserve names go further and carry their own value. The Reserve comment even admits that inserting a member anywhere above breaks the match. That is the defect: a documented value that any unrelated change higher up can falsify.

The stretch most exposed is the run of single effects from DirectHit to ClearWallElement. These are one-off effects, not a grid of elements or weapons, so this is where somebody naturally drops a new one beside a similar one. It also sits ahead of all the resistance families, so a slip there moves more than two hundred later names.

Take a new member placed between Guard and HpRegenerate with no value of its own. Under the present declarations it becomes 66, HpRegenerate goes from 66 to 67, ClearWallElement from 98 to 99, RPlsDmg_ENone from 99 to 100 and Reserve234 to 235. With the numbers written out, the new member still gets 66, but HpRegenerate stays 66, ClearWallElement 98, RPlsDmg_ENone 99 and Reserve234 234.

Removal behaves the same way. If Guard disappears today, HpRegenerate falls from 66 to 65 and everything behind it follows. With explicit values HpRegenerate remains 66 and 65 simply becomes a hole. A hole is harmless compared with a shift, because an old 65 then matches no member instead of quietly meaning health regeneration.

Code that refers to statuses by name gets recompiled and survives a shift. Battle code compares against Angry and the ClearReflex and ClearWall members by name, and that keeps working either way. Numbers held outside the code are the worry. Skill and enemy tables probably store the status as an integer, and multiplayer messages probably do too; which ones do still has to be checked, but the enum should not depend on the answer.

I could put a number on every member. That gives the strongest guarantee, but in the families it buries the rule that explains the layout. The six elements run in one order, and the fifteen-slot families repeat one sequence, so a member is its family's first value plus an offset. I would rather keep that readable and number the single effects, which have no such rule, plus the first member of each commented group.

Anchoring only the group starts, with nothing on the single effects, would be too little. A new effect beside Guard would still push HpRegenerate and its followers along until they ran into Fear, where InvalidMagic would land on 82 as well. Numbering each single effect confines the damage to the member being added.

The opposite idea, tying starts together with sums such as one family's first value plus fifteen, keeps strides but not positions: move the base and all of them move with it. Literal numbers match what the comments already state, so a reader can check one against the other directly. The anchors are therefore Atk_Up at 1, Fire_Up at 29, Incapacitate at 49, Fear at 82, RPlsDmg_ENone at 99, RCond_PIncapacitate at 174, AddWeakENone at 194 and Reserve234 at 234.

There is a price, and the header has to state it. C# allows two enum members to share a value, so an unnumbered member placed directly before a numbered one silently becomes its twin. In the Guard example the new effect would behave as HpRegenerate. A switch listing both would refuse to compile, but a plain comparison would not complain. The safe way in is to rename a Reserve entry, which already owns a free number, and the header should say that.

Inside a family the protection is deliberately partial. An extra weapon in the RPlsDmg run still shifts the R families after it, and RDwn_Staff would reach 174 and collide with RCond_PIncapacitate. The RCond_ entries and everything after them stay put, though. The comment there claims the stride breaks for every later family, which becomes too broad, so I narrow it to the R families up to RDwn_Staff at 173.

I leave Max counting from the last Reserve entry. It is a bound, not an effect, so it should grow if somebody appends members after Reserve310. With a fixed 311 the first appended member would share the value of Max, and any loop or array sized by Max would miss it. The Reserve comment also needs rewording, since only adding or dropping a member among the Reserve entries can now break their numbering.

No existing value may change, so each literal has to equal the present count exactly. Counting from the documented anchors confirms it: HeavyPoison at 54 puts DirectHit at 55, InvalidMagic lands on 81 and Fear on 82, Angry on 85 and UnderDamage_Down on 86, and ClearWallElement on 98. Test_Focus starts at 224, Test_CPMax is 231, and RDwn_All and RCond_All take 232 and 233. Callers compile against the same names and get the same integers.

A test should cast a member from each group to int and compare it with a literal: HpRegenerate 66, Angry 85, RMnsDmg_Fire 115, RCond_All 233, Reserve234 234 and Max 311. A second test should walk the names and fail when two share a value, allowing only the three aliases the header mentions. That one catches the twin problem, which the compiler lets through, and together they make the numbering something a build can defend.

@@ -1,8 +1,10 @@
 /*
- * Names every battle status effect in one int-backed enum whose values are implicit, counting up
- * by one from None at 0 to Max at 311. Members come in families laid out in a fixed order, so a
- * member's value is its family's first value plus a fixed offset. Three aliases after Max reuse
- * existing values instead of taking new ones.
+ * Names every battle status effect in one int-backed enum running from None at 0 to Max at 311.
+ * Members come in families laid out in a fixed order, so a member's value is its family's first
+ * value plus a fixed offset. Single effects and the first member of each commented group have
+ * explicit values, so they never move; the rest, Max included, count up by one. A new effect
+ * should rename a Reserve entry, since an unnumbered member placed before a numbered one silently
+ * shares its value. Three aliases after Max reuse existing values instead of taking new ones.
  */
 namespace Samurai.App.Common
 {
@@ -15,7 +17,7 @@
         /// follow eBattleParameter's Atk to Sp_MDef order, so a parameter value p gives Up =
         /// 2*(p-3)+1; for example, Agi (7) gives Agi_Up 9 and Agi_Down 10.
         /// </summary>
-        Atk_Up,
+        Atk_Up = 1,
         Atk_Down,
 
         Def_Up,
@@ -61,7 +63,7 @@
         /// These six-element families run Fire, Water, Thunder, Wind, Light, Dark with a stride of
         /// six: Fire_Up is 29, Fire_Down 35 and Fire_Reduce 41, so Wind_Down is 35 + 3 = 38.
         /// </summary>
-        Fire_Up,
+        Fire_Up = 29,
         Water_Up,
         Thunder_Up,
         Wind_Up,
@@ -82,86 +84,86 @@
         Light_Reduce,
         Dark_Reduce,
 
-        Anti_Physical,
-        Anti_Magic,
+        Anti_Physical = 47,
+        Anti_Magic = 48,
 
         /// <summary>
         /// Incapacitate through HeavyPoison (49 to 54), plus Fear through Angry (82 to 85), give
         /// the ten names that each RCond_ family repeats in this order.
         /// </summary>
-        Incapacitate,
+        Incapacitate = 49,
         Confuse,
         Ban_Physical,
         Ban_Magic,
         Poison,
         HeavyPoison,
 
-        DirectHit,
-        Critical,
-
-        DirectHitNegativeStatus,
-
-        AvoidPhysical,
-        AvoidMagic,
-        AvoidNegativeStatus,
-        UnderPhysicalDamage_Down,
-        UnderMagicDamage_Down,
-
-        BoostHeal,
-
-        BoostSamuraiSkillRate,
-        Guard,
-
-        HpRegenerate,
-
-        AllParam_Up,
-        AllParam_Down,
-
-        ClearNegativeParameter,
-        ClearNegativeStatus,
-        ClearNegativeAll,
-        ClearPositiveParameter,
-        ClearPositiveStatus,
-        ClearPositiveAll,
-
-        GainHate,
-
-        RecoveryDown,
-
-        Damage_Up,
-        AvoidDown,
-        InvalidDamage,
-        InvalidPhysical,
-        InvalidMagic,
-
-        Fear,
+        DirectHit = 55,
+        Critical = 56,
+
+        DirectHitNegativeStatus = 57,
+
+        AvoidPhysical = 58,
+        AvoidMagic = 59,
+        AvoidNegativeStatus = 60,
+        UnderPhysicalDamage_Down = 61,
+        UnderMagicDamage_Down = 62,
+
+        BoostHeal = 63,
+
+        BoostSamuraiSkillRate = 64,
+        Guard = 65,
+
+        HpRegenerate = 66,
+
+        AllParam_Up = 67,
+        AllParam_Down = 68,
+
+        ClearNegativeParameter = 69,
+        ClearNegativeStatus = 70,
+        ClearNegativeAll = 71,
+        ClearPositiveParameter = 72,
+        ClearPositiveStatus = 73,
+        ClearPositiveAll = 74,
+
+        GainHate = 75,
+
+        RecoveryDown = 76,
+
+        Damage_Up = 77,
+        AvoidDown = 78,
+        InvalidDamage = 79,
+        InvalidPhysical = 80,
+        InvalidMagic = 81,
+
+        Fear = 82,
         Debility,
         Age,
         Angry,
 
-        UnderDamage_Down,
-
-        ReduceCP,
-        MicroDamage,
-        MicroDamageElement,
-        MicroDamageAttackType,
-        ReflexPhysical,
-        ReflexElement,
-        WallPhysical,
-        WallElement,
-
-        ClearReflexPhysical,
-        ClearReflexElement,
-        ClearWallPhysical,
-        ClearWallElement,
+        UnderDamage_Down = 86,
+
+        ReduceCP = 87,
+        MicroDamage = 88,
+        MicroDamageElement = 89,
+        MicroDamageAttackType = 90,
+        ReflexPhysical = 91,
+        ReflexElement = 92,
+        WallPhysical = 93,
+        WallElement = 94,
+
+        ClearReflexPhysical = 95,
+        ClearReflexElement = 96,
+        ClearWallPhysical = 97,
+        ClearWallElement = 98,
 
         /// <summary>
         /// The five R families here run back to back from 99. Each uses the order ENone, Fire,
         /// Water, Thunder, Wind, Light, Dark, Almighty, WNone, Sword, Axe, Spear, Bow, Gun, Staff,
         /// so RPlsDmg_Fire is 100 and RMnsDmg_Fire is 100 + 15 = 115. Adding or removing one entry
-        /// breaks that stride for every later family.
-        /// </summary>
-        RPlsDmg_ENone,
+        /// breaks that stride for the R families after it, up to RDwn_Staff at 173.
+        /// </summary>
+        RPlsDmg_ENone = 99,
         RPlsDmg_Fire,
         RPlsDmg_Water,
         RPlsDmg_Thunder,
@@ -245,7 +247,7 @@
         /// RCond_P entries run 174 to 183 and RCond_N entries run 184 to 193, ten apart, so
         /// RCond_PPoison is 178 and RCond_NPoison is 188.
         /// </summary>
-        RCond_PIncapacitate,
+        RCond_PIncapacitate = 174,
         RCond_PConfuse,
         RCond_PBan_Physical,
         RCond_PBan_Magic,
@@ -271,7 +273,7 @@
         /// AddWeak (194 to 208) and GuardKill (209 to 223) reuse the same fifteen-slot order as the
         /// R families.
         /// </summary>
-        AddWeakENone,
+        AddWeakENone = 194,
         AddWeakFire,
         AddWeakWater,
         AddWeakThunder,
@@ -306,29 +308,29 @@
         /// <summary>
         /// The eight Test_ entries occupy 224 to 231 and count toward Max like any other member.
         /// </summary>
-        Test_Focus,
-        Test_Smoke,
-        Test_RPlsDmg_Light,
-        Test_RPlsDmg_Sword,
-        Test_RMnsDmg_Light,
-        Test_RMnsDmg_Sword,
-        Test_HPMax,
-        Test_CPMax,
+        Test_Focus = 224,
+        Test_Smoke = 225,
+        Test_RPlsDmg_Light = 226,
+        Test_RPlsDmg_Sword = 227,
+        Test_RMnsDmg_Light = 228,
+        Test_RMnsDmg_Sword = 229,
+        Test_HPMax = 230,
+        Test_CPMax = 231,
 
 
         /// <summary>
         /// RDwn_All (232) and RCond_All (233) lie outside the ranges 159 to 173 and 174 to 193 of
         /// the families they are named after.
         /// </summary>
-        RDwn_All,
-        RCond_All,
-
-
-        /// <summary>
-        /// Each ReserveN has value N, from 234 to 310. Inserting a member anywhere above shifts
-        /// them and breaks that match, while renaming a Reserve entry keeps every value unchanged.
-        /// </summary>
-        Reserve234,
+        RDwn_All = 232,
+        RCond_All = 233,
+
+
+        /// <summary>
+        /// Each ReserveN has value N, from 234 to 310. Inserting a member among them shifts the
+        /// later ones and breaks that match, while renaming one keeps every value unchanged.
+        /// </summary>
+        Reserve234 = 234,
         Reserve235,
         Reserve236,
         Reserve237,
